In the command test, a command that never arrives makes `Receive` throw after its 5 s timeout. When that happens, the test's UDP client is never closed and the command port stays bound after the failure. The exclusive-bind check in the stop test has the same gap: a socket whose `Bind` throws is never closed. A failing step should still release every socket the test opened.

In the command test I bind a `UdpClient` to `run.mCommandPort` and give it a `ReceiveTimeout` of 5000. I then call `SendCommand` twice, with a `Receive` after each call, and only then `drone.Close()`. The timeout turns a lost command into a `SocketException` instead of a hang. That exception skips `drone.Close()`, though. The socket stays bound to the command port until the finalizer runs. Any later bind of that port in the same test process then fails with "address in use", which hides the real cause. The stop test has a smaller version of the same flaw. It creates a `Socket`, sets `ExclusiveAddressUse` and calls `Bind`. If the app still holds the receive port, `Bind` throws and `port.Close()` never runs, so the socket handle leaks.

Take the case where the drone never answers the first `SendCommand`. Today, after 5000 ms the test fails with the socket error and the port stays bound. With the fix, the test fails with the same error, but `drone.Close()` runs in a `finally` and the port is free again. When both commands arrive, behaviour is unchanged: two receives, then a close, then the assertions.

I use try/finally rather than `using` because the file already closes its sockets explicitly with `Close()`. The received buffers also have to stay usable by the assertions after the socket is gone. So I declare `ints` and `doubles` before the `try`, fill them inside it, and close in the `finally`. The `UdpClient` constructor stays outside the `try`: if the bind itself fails, there is nothing to close. In the stop test, `Bind` goes inside the `try` and `Close` into the `finally`. The test still fails on a bound port exactly as before, because the exception still propagates.

No assertion changes and no check is loosened. The comment about the timeout gains a note that the client is closed even when a receive times out, so that it matches the new structure.

@@ -66,15 +66,24 @@
     {
         Run run = new Run();
         // The test binds the command port as the drone would. The 5 s timeout makes a lost command
-        // fail the test instead of hanging it.
+        // fail the test instead of hanging it, and the client is closed even when a receive times
+        // out, so the command port is always freed.
         UdpClient drone = new UdpClient(run.mCommandPort);
-        drone.Client.ReceiveTimeout = 5000;
-        IPEndPoint from = null;
-        run.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GIMBALREL, 1, 2, 3);
-        byte[] ints = drone.Receive(ref from);
-        run.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOABS, 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5);
-        byte[] doubles = drone.Receive(ref from);
-        drone.Close();
+        byte[] ints;
+        byte[] doubles;
+        try
+        {
+            drone.Client.ReceiveTimeout = 5000;
+            IPEndPoint from = null;
+            run.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GIMBALREL, 1, 2, 3);
+            ints = drone.Receive(ref from);
+            run.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOABS, 1.5, 2.5, 3.5, 4.5, 5.5, 6.5, 7.5, 8.5);
+            doubles = drone.Receive(ref from);
+        }
+        finally
+        {
+            drone.Close();
+        }
 
         Assert.Equal(88, ints.Length);
         Assert.Equal("HYPERION", Encoding.ASCII.GetString(ints, 0, 8));
@@ -101,9 +110,15 @@
         // open the link again.
         run.mApp.mDeviceDrone.Stop();
         Socket port = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        port.ExclusiveAddressUse = true;
-        port.Bind(new IPEndPoint(IPAddress.Any, run.mReceivePort));
-        port.Close();
+        try
+        {
+            port.ExclusiveAddressUse = true;
+            port.Bind(new IPEndPoint(IPAddress.Any, run.mReceivePort));
+        }
+        finally
+        {
+            port.Close();
+        }
         run.Frames(5 * 60 + 1);
         run.SendUntil(Drone.Packet("env 21 80", 2), () => sensors.mEnvTemp == 21);
     }
